Building a page from EMF bytes can mix two documents. If the source's document is replaced while a page is being built, the page can take its size in one document's units, its margins in another's, and put its image in a section that is not part of the document the page belongs to. Bytes that fail to decode also leave an empty section behind. Each page should be sized for, and stored in, a single document, and a failed decode should leave that document untouched. Icon registration should likewise check and fill one and the same dictionary.

The builders reach the document through RenderDocument, and the header comment says it is read from the owner on each access so that a replaced document is picked up. That sounds helpful, but in CreatePage it means one page is assembled from up to nine separate reads: one Owner.Document for the C1Page constructor, six RenderDocument reads for units, and at least two more for the section. Nothing ties those reads together, and the unit reads happen outside the page lock.

So the cause is the granularity of the read. Picking up a replacement is right between pages and wrong in the middle of one. Take a layout 210 mm wide and 297 mm high, with a first document measured in inches and a replacement measured in millimetres. If the swap falls between the two size assignments, FullWidth becomes about 8.27 and FullHeight becomes 297. The fragment bounds are taken from those two numbers, so they are wrong as well. With the document read once, the same swap gives about 8.27 by 11.69, and the margins are in inches too.

The section has a related problem. CreatePage finds or creates the first section under the lock, releases the lock, decodes the image, then takes the lock again to add the image to the section it remembered. If the owner clears or rebuilds the sections in that gap, the image goes into a section the document no longer holds. The comment there rightly says the section is shared by every page, but guarding only the final add does not make the lookup still valid.

The gap also explains the leftover section. With an empty document and bytes that make IImageFromObject throw, Body.Sections.Count has already gone from 0 to 1 by the time the exception escapes. If I decode first and look the section up afterwards, the count is still 0 when the same exception leaves the method. The exception itself is not caught or altered, so a caller sees the same failure as before, only without the side effect.

My approach is to read the document once at the start, keep it in a local, and use that local for the units and for the section. I construct the page and take the local under one hold of the page lock, so both come from the same moment as far as the lock can ensure it. I leave Owner.Document as the constructor argument and read it first, as now: that property may do more than return the field, and I would rather not depend on the two being interchangeable.

The alternative is to hold the page lock for the whole of CreatePage. It would be shorter, but decoding an EMF image is probably the slowest step here, and it would then block every other user of that lock. Keeping the decode outside and doing only the lookup and the add inside holds the lock briefly. I also considered comparing the document at the end and starting over if it had changed, but a page that is consistent with the older document is something the owner can discard, while a retry loop brings questions of its own.

GetIconInfo has the same pattern in miniature. It tests RenderDocument.Dictionary for the name and then adds to RenderDocument.Dictionary, which is a second read. Both are inside the lock, so this only goes wrong if the document is swapped without taking that lock, yet in that case the test would say nothing about the dictionary being filled. One local there makes the check and the add concern the same dictionary, and repeated calls still reuse one entry.

What the lock guarantees depends on whether the code that replaces the document takes it too, and that still has to be checked in the owner. If it does not, the page constructor and the local could in principle still see different documents, but the window shrinks to two adjacent reads, and the units, section and image all agree with each other regardless. The disposed check at the top stays where it is, and a disposed owner still yields null.

One ordering detail changes: the section fragment is now created after the image is already a child of the section, where before it was created first. I expect the fragment only refers to its section, since the image fragment is already built over an image that has been added, but it is worth confirming. The header comment must change as well, because reading the document on each access is no longer what the builders do.

Tests should pin three things. A normal page keeps its size, margins, one section fragment and one image fragment, with a second page reusing the same section. Bytes that fail to decode on an empty document leave Body.Sections.Count at 0. And a document swapped during decoding, for another with different units, still gives a page whose image sits in the first document's section.

@@ -1,8 +1,9 @@
 /*
  * Provides the shared base for page builders and the builder that turns EMF page images into
  * C1Page objects for paginated mode. Builders reach the owning source through Owner and take its
- * page lock before changing the render document. That document is read from the owner on each
- * access, so a replaced document is picked up.
+ * page lock before changing the render document. The owner may replace that document, so each
+ * operation reads it once and works on that one document throughout; the next operation picks up
+ * the replacement.
  */
 using C1.Document;
 using C1.ImportServices.ReportExecution4;
@@ -33,8 +34,10 @@
                 IconInfo info = icons[key];
                 lock (LockObject)
                 {
-                    if (RenderDocument.Dictionary[info.Name] == null)
-                        RenderDocument.Dictionary.Add(new DictionaryImage(info.Name, info.Image));
+                    // Read once, so the dictionary that is checked is also the one that is filled.
+                    C1Document document = RenderDocument;
+                    if (document.Dictionary[info.Name] == null)
+                        document.Dictionary.Add(new DictionaryImage(info.Name, info.Image));
                 }
                 return info;
             }
@@ -61,41 +64,51 @@
                 if (Owner.IsDisposed)
                     return null;
 
-                var page = new C1Page(Owner.Document);
-                page.FullWidth = Unit.Convert(layout.PageWidth, UnitTypeEnum.Mm, RenderDocument.MeasurementUnits);
-                page.FullHeight = Unit.Convert(layout.PageHeight, UnitTypeEnum.Mm, RenderDocument.MeasurementUnits);
+                // The page, its units and its section must all come from the same document, even if
+                // the owner replaces its document while the page is being built.
+                C1Page page;
+                C1Document document;
+                lock (LockObject)
+                {
+                    page = new C1Page(Owner.Document);
+                    document = RenderDocument;
+                }
+
+                var units = document.MeasurementUnits;
+                page.FullWidth = Unit.Convert(layout.PageWidth, UnitTypeEnum.Mm, units);
+                page.FullHeight = Unit.Convert(layout.PageHeight, UnitTypeEnum.Mm, units);
                 page.Margins = new Interop.Thickness(
-                    Unit.Convert(layout.MarginLeft, UnitTypeEnum.Mm, RenderDocument.MeasurementUnits),
-                    Unit.Convert(layout.MarginTop, UnitTypeEnum.Mm, RenderDocument.MeasurementUnits),
-                    Unit.Convert(layout.MarginRight, UnitTypeEnum.Mm, RenderDocument.MeasurementUnits),
-                    Unit.Convert(layout.MarginBottom, UnitTypeEnum.Mm, RenderDocument.MeasurementUnits));
+                    Unit.Convert(layout.MarginLeft, UnitTypeEnum.Mm, units),
+                    Unit.Convert(layout.MarginTop, UnitTypeEnum.Mm, units),
+                    Unit.Convert(layout.MarginRight, UnitTypeEnum.Mm, units),
+                    Unit.Convert(layout.MarginBottom, UnitTypeEnum.Mm, units));
 
+                // The image is decoded before the document is changed, so a failure to decode
+                // leaves the document as it was.
+                RenderImage image = new RenderImage();
+                image.Position = new C1Position(Unit.Zero, Unit.Zero, new Unit(layout.PageWidth, UnitTypeEnum.Mm), new Unit(layout.PageHeight, UnitTypeEnum.Mm));
+                image.Image = Owner.IImageFromObject(emfBytes);
+
+                // The section is shared by every page this builder creates. It is looked up and
+                // given the image under one hold of the page lock, so it cannot be dropped from
+                // the document in between.
                 RenderSection section;
                 lock (LockObject)
                 {
-                    if (RenderDocument.Body.Sections.Count > 0)
+                    if (document.Body.Sections.Count > 0)
                     {
-                        section = RenderDocument.Body.Sections[0];
+                        section = document.Body.Sections[0];
                     }
                     else
                     {
                         section = new RenderSection();
-                        RenderDocument.Body.Sections.Add(section);
+                        document.Body.Sections.Add(section);
                     }
+                    section.ChildObjects.Add(image);
                 }
                 var sectionFragment = new RenderSectionFragment(section);
                 sectionFragment.Bounds = new Interop.Rect(0, 0, page.FullWidth, page.FullHeight);
                 page.Fragments.Add(sectionFragment);
-
-                RenderImage image = new RenderImage();
-                image.Position = new C1Position(Unit.Zero, Unit.Zero, new Unit(layout.PageWidth, UnitTypeEnum.Mm), new Unit(layout.PageHeight, UnitTypeEnum.Mm));
-                image.Image = Owner.IImageFromObject(emfBytes);
-                // The image is added under the page lock because the section is shared by every
-                // page this builder creates.
-                lock (LockObject)
-                {
-                    section.ChildObjects.Add(image);
-                }
 
                 var imageFragment = new RenderImageFragment(image);
                 imageFragment.Bounds = new Interop.Rect(0, 0, page.FullWidth, page.FullHeight);
